Saving a lattice style fails when the child table passed in still holds a row that the user has deleted. A DataTable that has been edited keeps such rows, marked as deleted, until its changes are accepted, and both insert and update try to read them like any other row and throw. I want to pass an edited table to either operation as it is. Children whose rows are marked as deleted should simply not be stored, and all other rows should be saved exactly as they are today, with their own index values and in table order.

Both BLLWPLatticeStyle_Insert and BLLWPLatticeStyle_Update take the children as a DataTable and walk DTLatticeStyleSingle1.Rows with a plain foreach. For every row they read "WindowSerialize", "LatticeSingleImage" and "LatticeStyleIndex" through the DataRow indexer, then call DALWPLatticeStyleSingle_Insert. Nothing in either loop looks at the state of the row, so each loop assumes that every entry in Rows is a child to be stored.

That assumption fails for a table that has been edited. Calling Delete on a row that was already accepted does not take it out of Rows. It stays there with RowState set to Deleted until AcceptChanges is called. The default indexer asks for the current version of a value, and a deleted row has no current version, so dr["WindowSerialize"] throws DeletedRowInaccessibleException. Only a row that was added and then deleted before any accept disappears from Rows at once.

Take an update with three rows whose LatticeStyleIndex values are 1, 2 and 3, where the second row is marked as deleted. Today the header is rewritten, the old children are deleted, the child with index 1 is inserted, and then the read of the second row throws. The child with index 3 is never reached. All of this runs inside the delegate given to DBHelper.ExecInTrans, which probably rolls everything back, so the user loses the whole save because of one removed child.

With the new behaviour the same input rewrites the header, deletes the old children, and inserts the children with index 1 and index 3. The deleted row is passed over before any of its columns is read. That is also what the update already means by its own rule: the children are replaced as a whole, and the table lists the ones that should remain. A row marked as deleted is a clear statement that its child should not remain.

The remaining indexes are not renumbered. In the example the stored values are 1 and 3, with a gap at 2. The present loops store whatever LatticeStyleIndex holds, and the index may refer to a position in the layout, so closing the gap here would be a guess about its meaning. A caller that wants consecutive values can set them in the table before saving.

Insert needs the same rule. A new style can be built from a table that was loaded and then edited, and its loop reads the same three columns in the same way. If only the update skipped deleted rows, the same table would be accepted by one operation and rejected by the other, which would be harder to explain than the present failure.

One alternative is to ask callers to call AcceptChanges, or to pass a filtered copy. AcceptChanges changes the caller's table and discards its record of what was edited, which is unwelcome if the save then fails. Doing it inside these methods would have the same side effect. Reading RowState leaves the table untouched, so the caller still holds its pending changes after a failed save and can try again.

Another alternative is to use the row states fully in the update, and delete, insert or change only the rows that differ. That does not fit the operations used here. The update removes children through DALWPLatticeStyleSingle_DeleteByLatticeStyleID, which is given only the style ID, and the three columns read from a row contain no ID of a single child. A table whose rows are all Unchanged may also differ from what is stored, so I keep the full replacement.

I could repeat a RowState check in each foreach, but the two loops already duplicate the column reads, and the rule would then live in two places as well. I prefer one private method, ReadLiveSingleRows, that decides which rows count and turns each into a small LatticeStyleSingleValues object holding the two images and the index. Both loops then only pass those values to DALWPLatticeStyleSingle_Insert. The choice of style ID stays with the caller, because insert uses newLatticeStyleID and update uses LatticeStyleID.

I do not move the DAL call itself into the shared method. That would require passing the delegate's arg along and naming its type, while the lambdas let the compiler infer it. Keeping the database calls in the lambdas also leaves the sequence of steps readable in each operation. The shared method only needs the DataTable, so it can be static.

ReadLiveSingleRows uses yield return, so the order of work does not shift. Each row is read just before its insert, as it is now, and a missing column still makes the indexer throw at the same point in the sequence. If the value is not a DataTable, the as-cast still gives null, and the exception still comes when the loop starts, after the header call. I do not want to change that contract here. The return type needs an import of System.Collections.Generic.

The boundary case is a table in which every row is marked as deleted. It now behaves like an empty table. Insert stores a header with no children, and update removes all existing children and adds none. That follows from the meaning of the marks, but it is worth stating in the comments. Rows in the Added, Modified or Unchanged state are all read with their current values, so a table without deleted rows gives the same calls with the same values as before.

Several comments need to follow the behaviour. The header comment says that insert adds one child per table row, which is no longer exact. The note about empty tables in insert should cover a table with only deleted rows, and the note in update should say that a deleted row is not added again. The parameter descriptions should tell callers that they may pass such a table. The public signatures stay as they are, and AssemblyStart can go on creating the class with no constructor arguments.

A test should use a fake for the child DAL interface that records its calls, or a test database. For both operations it should pass an accepted three-row table with the middle row deleted, and expect exactly two child inserts, with indexes 1 and 3 in that order. It should also cover a table with no deleted rows, a table with only deleted rows, and a missing column, which must still throw. Finally it should check that the deleted row still has RowState Deleted afterwards, which shows that the caller's table is left alone.

@@ -2,10 +2,13 @@
  * Saves a lattice style record together with its child single rows from a DataTable. Insert,
  * Update and Delete each wrap their DAL calls in one delegate and pass it to DBHelper.ExecInTrans
  * with the caller's args, so every step runs with the same arg. Insert writes the header first,
- * then adds one child per table row under the new ID. Update rewrites the header, removes all of
- * its children, then re-adds them from the table. Delete removes the children before the header.
- * Both DAL objects are created once in the constructor and shared by all three methods.
+ * then adds one child per live table row under the new ID. Update rewrites the header, removes
+ * all of its children, then re-adds them from the live rows of the table. A row marked as
+ * deleted in the table is not live: it is skipped, so an edited table can be passed as it is.
+ * Delete removes the children before the header. Both DAL objects are created once in the
+ * constructor and shared by all three methods.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactoryWP;
@@ -35,6 +38,57 @@
         /// Writes the child single rows, keyed by LatticeStyleID.
         /// </summary>
         private IDALWPLatticeStyleSingle ale;
+
+        /// <summary>
+        /// The values of one child single row, read from the caller's DataTable.
+        /// </summary>
+        private class LatticeStyleSingleValues
+        {
+            /// <summary>
+            /// Child image, from the column "WindowSerialize".
+            /// </summary>
+            public t_Image LatticeSingleImage = new t_Image();
+            /// <summary>
+            /// Thumbnail, from the column "LatticeSingleImage".
+            /// </summary>
+            public t_Image LatticeSingleThumbImage = new t_Image();
+            /// <summary>
+            /// Index, from the column "LatticeStyleIndex".
+            /// </summary>
+            public t_Status LatticeStyleIndex = new t_Status();
+        }
+
+        /// <summary>
+        /// Reads the child rows that should be stored, in table order. Rows marked as deleted
+        /// are skipped, and the table itself is not changed.
+        /// </summary>
+        /// <param name="DTLatticeStyleSingle">Child single rows</param>
+        /// <returns>The values of each row that is not marked as deleted</returns>
+        /// <remarks>
+        /// Rows are read one at a time while the caller enumerates, so each row is read just
+        /// before it is written.
+        /// </remarks>
+        private static IEnumerable<LatticeStyleSingleValues> ReadLiveSingleRows(DataTable DTLatticeStyleSingle)
+        {
+            foreach (DataRow dr in DTLatticeStyleSingle.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges is called, but it has no
+                // current values, so reading any of its columns would throw.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each live row must have all three columns. A missing column makes the DataRow
+                // indexer throw.
+                LatticeStyleSingleValues single = new LatticeStyleSingleValues();
+                single.LatticeSingleImage.SetValueWithObject(dr["WindowSerialize"]);
+                single.LatticeSingleThumbImage.SetValueWithObject(dr["LatticeSingleImage"]);
+                single.LatticeStyleIndex.SetValueWithObject(dr["LatticeStyleIndex"]);
+                yield return single;
+            }
+        }
+
         /// <summary>
         /// 获取特定操作对应的SP过程名称
         /// </summary>
@@ -74,7 +128,9 @@
         /// <param name="LatticeStyleLevelID">LatticeStyleLevelID</param>
         /// <param name="FanCount">FanCount</param>
         /// <param name="WindowSerialize">WindowSerialize</param>
-        /// <param name="DTLatticeStyleSingle">DTLatticeStyleSingle</param>
+        /// <param name="DTLatticeStyleSingle">
+        /// DataTable of child single rows; rows marked as deleted are not stored
+        /// </param>
         /// <returns></returns>
         /// <remarks>
         /// 自动生成
@@ -82,7 +138,8 @@
         public void BLLWPLatticeStyle_Insert(DALExecuteArgs args, out t_BigID LatticeStyleID, t_nDesc LatticeStyleName, t_BigID LatticeStyleLevelID, t_ID FanCount, t_Image WindowSerialize, t_Image LatticeImage, t_Object DTLatticeStyleSingle)
         {
             // The as-cast gives null when Value is not a DataTable, and the loop below would then
-            // throw, so callers must pass a DataTable. An empty table just inserts no children.
+            // throw, so callers must pass a DataTable. A table that is empty, or whose rows are
+            // all marked as deleted, just inserts no children.
             DataTable DTLatticeStyleSingle1 = DTLatticeStyleSingle.Value as DataTable;
             LatticeStyleID = new t_BigID();
             // C# does not allow an out parameter inside a lambda, so the new ID is captured in
@@ -95,18 +152,9 @@
                 // insert.
                 ald.DALWPLatticeStyle_Insert(arg, out newLatticeStyleID, LatticeStyleName, LatticeStyleLevelID, FanCount, WindowSerialize, LatticeImage);
 
-                foreach (DataRow dr in DTLatticeStyleSingle1.Rows)
+                foreach (LatticeStyleSingleValues single in ReadLiveSingleRows(DTLatticeStyleSingle1))
                 {
-                    t_Image LatticeSingleImage = new t_Image();
-                    // Each row must have the columns "WindowSerialize" (child image),
-                    // "LatticeSingleImage" (thumbnail) and "LatticeStyleIndex" (index). A missing
-                    // column makes the DataRow indexer throw.
-                    LatticeSingleImage.SetValueWithObject(dr["WindowSerialize"]);
-                    t_Image LatticeSingleThumbImage = new t_Image();
-                    LatticeSingleThumbImage.SetValueWithObject(dr["LatticeSingleImage"]);
-                    t_Status singleindex = new t_Status();
-                    singleindex.SetValueWithObject(dr["LatticeStyleIndex"]);
-                    ale.DALWPLatticeStyleSingle_Insert(arg, newLatticeStyleID, LatticeSingleImage, LatticeSingleThumbImage, singleindex);
+                    ale.DALWPLatticeStyleSingle_Insert(arg, newLatticeStyleID, single.LatticeSingleImage, single.LatticeSingleThumbImage, single.LatticeStyleIndex);
                 }
 
             });
@@ -127,7 +175,9 @@
         /// <param name="LatticeStyleName">LatticeStyleName</param>
         /// <param name="FanCount">FanCount</param>
         /// <param name="WindowSerialize">WindowSerialize</param>
-        /// <param name="DTLatticeStyleSingle">DTLatticeStyleSingle</param>
+        /// <param name="DTLatticeStyleSingle">
+        /// DataTable of all child single rows to keep; rows marked as deleted are not kept
+        /// </param>
         /// <returns></returns>
         /// <remarks>
         /// 自动生成
@@ -142,19 +192,13 @@
                 // style's level.
                 ald.DALWPLatticeStyle_Update(arg, LatticeStyleID, LatticeStyleName, FanCount, WindowSerialize, LatticeImage);
                 // Children are replaced as a whole. Deleting before re-inserting keeps the rows
-                // added below from being removed, and the table must list every child that should
-                // remain.
+                // added below from being removed. The table must list every child that should
+                // remain; a child whose row is marked as deleted is not added again.
                 ale.DALWPLatticeStyleSingle_DeleteByLatticeStyleID(arg, LatticeStyleID);
 
-                foreach (DataRow dr in DTLatticeStyleSingle1.Rows)
+                foreach (LatticeStyleSingleValues single in ReadLiveSingleRows(DTLatticeStyleSingle1))
                 {
-                    t_Image LatticeSingleImage = new t_Image();
-                    LatticeSingleImage.SetValueWithObject(dr["WindowSerialize"]);
-                    t_Image LatticeSingleThumbImage = new t_Image();
-                    LatticeSingleThumbImage.SetValueWithObject(dr["LatticeSingleImage"]);
-                    t_Status singleindex = new t_Status();
-                    singleindex.SetValueWithObject(dr["LatticeStyleIndex"]);
-                    ale.DALWPLatticeStyleSingle_Insert(arg, LatticeStyleID, LatticeSingleImage, LatticeSingleThumbImage, singleindex);
+                    ale.DALWPLatticeStyleSingle_Insert(arg, LatticeStyleID, single.LatticeSingleImage, single.LatticeSingleThumbImage, single.LatticeStyleIndex);
                 }
 
             });
